When an optional axis setting is missing from the scanner's configuration, the mirror and pan parameter objects silently hand back a built-in default. A caller cannot tell that value from one that was really configured, which makes a badly filled configuration hard to diagnose. Let callers ask an axis object which of its settings are currently running on a built-in default, and what value each one yields, under the property names they already read. Settings passed through raw, without a default, should not be reported. Existing readings and interfaces must keep working exactly as today.

The axis parameter classes hide a wrapped motor parameter object behind getters. Where the wrapped type carries a Specified flag, the getter checks it and returns a fixed default while the flag is false. That is convenient for code that only wants a number, but the substitution leaves no trace. The caller gets a value and nothing that says where it came from.

The mirror's TargetingSpeed shows the problem well. With TargetingSpeedSpecified false, the getter returns 0.008. With the flag true and a stored value of 0.008, it also returns 0.008. The two cases are different facts about the scanner, one a deliberate setting and the other a gap in the configuration, and through the present getter they look identical.

The pan axis has the same shape. CompletePass returns false when CompletePassSpecified is false, and it returns false again when the flag is true and the stored value is false. For a boolean the ambiguity is worse than for a speed, because half of all configured values coincide with the default. Nobody reading the property can guess which case applies.

A few settings already come with a way to ask. HallEmulationCodePresent exposes its flag, and the encoder count of the input axis has InputAxisEncoderCountSpecified beside it. Those two are raw readings, though: no default is substituted, so the flag is the only signal there is. The settings that do get a default are the ones where the caller is most likely to be misled, and I want one question that covers them together.

I could follow the existing pattern and put one more Specified property beside every defaulted getter. That would grow the classes by a boolean per setting, and a diagnostic routine would still have to know every name and ask each in turn. What a maintainer wants when checking a configuration is a list, so a single map from setting name to value fits the use better and stays small for the classes.

Another option is to find the flags by reflection, looking for property names that end in Specified on the wrapped type. I reject it for two reasons visible in the names themselves. The flag for index mark capture is ChkMirrorZeroSpecified while the property callers read is UseIndexMarkCapture, so the reported name would be one they do not know. It would also pick up HallEmulationCodeSpecified, which has no default behind it, and report a fallback that never happens.

So the list is written out explicitly, one flag check per defaulted setting. The base class handles MaxSpeed, MinSpeed, EncoderDivider and ParkingPosition in a protected virtual CollectFallbacks. Each axis overrides it, calls the base first and then adds its own entries. TargetingSpeed belongs to the axis overrides, because the base declares it abstract and the fallback differs, 0.008 for the mirror and 0.01 for pan.

For the value in each entry I read the property itself and do not repeat the constant. The defaults then still live in one place, the getter, and the report cannot drift from what callers actually receive. It also respects the virtual readings: if a subclass replaces MaxSpeed, the entry shows the replaced result whenever the flag is false, which is the value in force.

Callers probably hold these objects through the existing axis interfaces, since the classes are internal. Adding a member to one of those interfaces would break any other implementer, and I would have to check for such implementers first. A separate small public interface, IDspFallbackSettings, avoids that: DspParameters implements it in addition to IDspParameters, and a caller who wants the report tests the object for it. The code that builds the pan and mirror objects from the azimuth and mirror parameter types needs no change, as the constructors stay as they are.

Take a mirror axis where TargetingSpeed and MirrorDown are unspecified and everything else is specified. Today a caller reads 0.008 from TargetingSpeed and learns nothing more. With the new property, FallbackSettings holds exactly two entries, bMirrorDown with whatever that getter returns and TargetingSpeed with 0.008. Once TargetingSpeedSpecified is true with the same 0.008 stored, the TargetingSpeed entry disappears although the reading is unchanged.

For the pan axis, suppose only CompletePass is unspecified. The map then has one entry, CompletePass with false. If it is specified as false, the map is empty and not null, so a caller can enumerate it or check its Count without a special case. I build a new dictionary on every read, so the report follows the current contents of the wrapped object and a caller who modifies the result changes nothing for the next one.

The raw readings need a clear rule so that their absence does not look like an oversight. An unspecified HallEmulationCode or InputAxisEncoderCount is left out, because no default stands in for it, and their own flags already answer the question. I say so in the comments beside HallEmulationCodePresent and InputAxisEncoderCount, as well as on the interface, so someone comparing flags against the report finds the reason on the spot.

The cost of the explicit list is that a new defaulted setting needs a line in CollectFallbacks as well as its getter. I accept that, since the alternative misnames settings, and the comment on the method states the obligation. The keys are plain strings matching the property names, including bMirrorDown with its odd prefix, since that is what a caller types to read it.

A test should pin both sides for each axis. With every flag false, the mirror should report seven names and pan ten, each value equal to the property of that name. With every flag true, the map should be empty even when a stored value happens to equal the default. One more case should leave the two raw settings unspecified and confirm that neither appears, and another should flip a flag between two reads to show that the report is live.

@@ -5,7 +5,8 @@
  * m_pars. For each optional setting it checks the paired Specified flag and returns a constant
  * default when that flag is false. DspMirrorParameters and DspPanParameters cast m_pars back to
  * their own parameter type to read axis-specific settings, and each supplies its own
- * TargetingSpeed default.
+ * TargetingSpeed default. Through IDspFallbackSettings an axis object also reports which of its
+ * settings currently read as such a default.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +74,26 @@
     }
 
     /// <summary>
+    /// Implemented by the axis parameter objects next to their own axis interface, so a caller
+    /// holding one of those can test for this interface to learn which settings were not
+    /// configured.
+    /// </summary>
+    public interface IDspFallbackSettings
+    {
+        /// <summary>
+        /// Maps the name of each setting that currently reads as a built-in default to the value it
+        /// reads as. Empty when every such setting is configured. Settings that are returned raw,
+        /// without a default, are never listed.
+        /// </summary>
+        Dictionary<string, object> FallbackSettings { get; }
+    }
+
+    /// <summary>
     /// When the wrapped type marks a value with a Specified flag, the getter returns a fixed
     /// default while the flag is false. Values without such a flag pass through unchanged. All
     /// readings are virtual so that subclasses can replace individual ones.
     /// </summary>
-    internal abstract class DspParameters : IDspParameters
+    internal abstract class DspParameters : IDspParameters, IDspFallbackSettings
     {
         /// <summary>
         /// Shared with subclasses, which cast it to their own parameter type. Getters read it on
@@ -136,7 +152,8 @@
 
         /// <summary>
         /// Reports only the Specified flag, because HallEmulationCode returns the raw field whether
-        /// or not it was configured.
+        /// or not it was configured. With no default behind it, the code is never listed in
+        /// FallbackSettings.
         /// </summary>
         public virtual bool HallEmulationCodePresent
         {
@@ -279,6 +296,38 @@
         }
 
         /// <summary>
+        /// Builds a new map on every read, so it follows the current contents of m_pars. The keys
+        /// are the property names of this object, which can differ from the names in m_pars.
+        /// </summary>
+        public Dictionary<string, object> FallbackSettings
+        {
+            get
+            {
+                Dictionary<string, object> res = new Dictionary<string, object>();
+                CollectFallbacks(res);
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry for each setting whose Specified flag is false and whose getter then
+        /// returns a default. The value is read through the getter, so the default itself is stated
+        /// only there. A new setting with a default needs an entry here or in the override of its
+        /// axis; overrides call the base method first.
+        /// </summary>
+        protected virtual void CollectFallbacks(Dictionary<string, object> _res)
+        {
+            if (m_pars.MaxSpeedSpecified == false)
+                _res.Add("MaxSpeed", MaxSpeed);
+            if (m_pars.MinSpeedSpecified == false)
+                _res.Add("MinSpeed", MinSpeed);
+            if (m_pars.EncoderDividerSpecified == false)
+                _res.Add("EncoderDivider", EncoderDivider);
+            if (m_pars.ParkingPositionSpecified == false)
+                _res.Add("ParkingPosition", ParkingPosition);
+        }
+
+        /// <summary>
         /// Abstract because each axis has its own fallback, 0.008 for the mirror and 0.01 for pan.
         /// </summary>
         public abstract double TargetingSpeed
@@ -333,6 +382,21 @@
                 return pars.TargetingSpeed;
             }
         }
+
+        /// <summary>
+        /// UseIndexMarkCapture is the reading of ChkMirrorZero and bMirrorDown that of MirrorDown;
+        /// both are listed under the names callers read.
+        /// </summary>
+        protected override void CollectFallbacks(Dictionary<string, object> _res)
+        {
+            base.CollectFallbacks(_res);
+            if (pars.ChkMirrorZeroSpecified == false)
+                _res.Add("UseIndexMarkCapture", UseIndexMarkCapture);
+            if (pars.MirrorDownSpecified == false)
+                _res.Add("bMirrorDown", bMirrorDown);
+            if (pars.TargetingSpeedSpecified == false)
+                _res.Add("TargetingSpeed", TargetingSpeed);
+        }
     }
 
     internal class DspPanParameters : DspParameters, IDspPanParameters
@@ -406,7 +470,7 @@
             get
             {
                 // No default is substituted; use InputAxisEncoderCountSpecified to learn whether
-                // this value was configured.
+                // this value was configured. FallbackSettings never lists it.
                 return pars.InputAxisEncoderCount;
             }
         }
@@ -440,5 +504,22 @@
                 return pars.CompletePass;
             }
         }
+
+        protected override void CollectFallbacks(Dictionary<string, object> _res)
+        {
+            base.CollectFallbacks(_res);
+            if (pars.RotationAccuracySpecified == false)
+                _res.Add("RotationAccuracy", RotationAccuracy);
+            if (pars.ReturnSpeedSpecified == false)
+                _res.Add("ReturnSpeed", ReturnSpeed);
+            if (pars.TargetingSpeedSpecified == false)
+                _res.Add("TargetingSpeed", TargetingSpeed);
+            if (pars.GearBoxSpecified == false)
+                _res.Add("GearBox", GearBox);
+            if (pars.TimeCorrSpecified == false)
+                _res.Add("TimeCorr", TimeCorr);
+            if (pars.CompletePassSpecified == false)
+                _res.Add("CompletePass", CompletePass);
+        }
     }
 }
